The end of the rabbit round can run more than once. Every off-screen event that arrives at the ninth job restarts the snow, the sad rabbit and the Next button, so Next can reappear after the player has already pressed it. Each extra press of Next during the closing wait also queues another switch to the following game.

Make the round move strictly forward: one ending per round, one departure per round, and no Next button once the player is leaving. Starting a round must make all of this available again. Timings, the finishing count and a normal playthrough stay as they are.

The manager decides what to do at the end of the round from a single fact, the job counter. When Event2_Off_Screen is called and m_JobCounter is 9, it starts IDelayedFinish. That condition describes a count, not a moment: it stays true for as long as the counter stays at 9, so every further call starts another copy of the same coroutine.

Each copy runs the whole sequence. It plays the snow, waits 1.0 s, calls Sad on the rabbit, waits another 1.5 s and calls GetOn on but_Next. Nothing in the coroutine asks whether another copy is running or whether the player has moved on. NextButton has the same gap from the other side: it hides both buttons and begins the delayed switch to m_Game_3_2 each time it is called, with no memory of an earlier call.

Take an off-screen event at 0 s and a second at 1.5 s, both with the counter at 9. Today Sad is called at 1.0 s and again at 2.5 s, and GetOn at 2.5 s and again at 4.0 s. If the player presses Next at 3.0 s, the button is sent away and then called back at 4.0 s by the second copy. With the new behaviour the second event is refused, Sad is called once at 1.0 s, GetOn once at 2.5 s, and the press at 3.0 s is final.

The other example is two calls to NextButton 0.3 s apart. Today both pass straight through, so two delayed switches are pending and the scene change is requested twice, 0.3 s apart. Afterwards the first call moves the round to Leaving and the second returns before it touches the buttons or starts anything. Whether a real double tap gets through probably depends on how quickly GetAway makes the button unresponsive, which should be checked, but this manager should not lean on an animation to protect a scene change.

The cause in both cases is that the round has an order which the code never records. I want to write that order down: waiting, sowing, ending, Next offered, leaving. A small private enum holds it, and one helper, EnterStage, moves forward and reports whether the move happened. It refuses when the current stage is equal to or later than the requested one, so asking for Ending while in Ending returns false, and so does asking for NextOffered while in Leaving.

I considered a pair of booleans, one for the ending having started and one for Next having been pressed. They would cover the two simplest repeats, but the coroutine would also have to consult the second one before showing the button, and the start of a round would have to clear both. An ordered value answers all three questions with the same comparison. Stopping the coroutine by name before starting it again is another option the string-based StartCoroutine suggests, but that would restart the ending rather than ignore the repeat, pushing the Next button later every time.

There is a subtler case inside the ending itself. If NextButton is called at 2.0 s, before the button has been offered, today the coroutine still reaches its last step at 2.5 s and shows the button after it was sent away. I keep accepting such an early call, because NextButton currently works at any point and a caller may rely on that. What changes is the last step: it shows the button only if the round can still enter NextOffered, and from Leaving it cannot.

ActivateControl needs care, because a stage that only moves forward would lock the manager after its first round if the same object were activated again. It therefore assigns Sowing directly instead of going through the helper, and it is the only place allowed to go back. I do not make it refuse a second activation: I cannot tell from this class alone whether the object is reused, so a refusal could break a replay, while the assignment costs nothing if it is not.

JobComplite also tests for 9, and it keeps starting IDelayedHand exactly when it does now. I do not put that behind the stage, since the off-screen event could conceivably arrive before JobComplite gets to its own check, and the hand-back would then be skipped. What it shares with the ending is the number, so both places read it from one constant. Two separate literals that must agree are an easy way to end up with a hand-back at one count and an ending at another.

In Event2_Off_Screen the count is checked before the stage is touched. The order matters: if EnterStage ran first, an off-screen event at count 3 would put the round into Ending without starting anything, and the real event at 9 would then be refused. With the count first, calls at other counts leave the stage alone, just as they have no effect today.

For callers, the visible difference is limited to repeats and to a NextButton call made before the button is offered. A first off-screen event at 9 and a first Next press do what they do now, with the same waits. The scene construction code assigns m_Snow_PS, m_Rabbit and m_Lapa on this component, and those public fields are untouched. The stage and the constant are private, so nothing extra appears in the inspector. The header comment has to follow, because it describes the ending purely in terms of the count.

A test should drive the counter to 9, raise Event2_Off_Screen twice and check that the sad trigger on the rabbit is recorded for a single sequence. It should call NextButton twice and expect one scene change, then call it during the ending and confirm that but_Next does not come back once the 2.5 s have passed. A last case should call ActivateControl again after leaving and see that the ending can start afresh. The existing expectations, that the snow is still before the end and playing after it, should continue to hold.

@@ -1,8 +1,14 @@
 /*
  * Runs the rabbit game with m_Lapa. ActivateControl spawns the rabbit, asks m_Lapa for the next
- * item and initialises the item controller with no follow item. Job count 9 is the turning point.
- * JobComplite then calls GetHandOn after 0.25 s. Event2_Off_Screen at that count starts the snow,
- * the rabbit's sad sequence and the Next button, which switches to m_Game_3_2.
+ * item and initialises the item controller with no follow item.
+ *
+ * The round only moves forward through the stages of RoundStage:
+ *   Waiting      until ActivateControl is called
+ *   Sowing       jobs are counted; at m_Last_Job JobComplite calls GetHandOn after 0.25 s
+ *   Ending       the first Event2_Off_Screen at that count starts the snow and the sad rabbit
+ *   NextOffered  the Next button is shown
+ *   Leaving      the first Next press hides the buttons and switches to m_Game_3_2
+ * Only ActivateControl goes back, to begin a round at Sowing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +20,32 @@
         public G31_Rabbit m_Rabbit;
 
         public ParticleSystem m_Snow_PS;
+
+        // Job count at which m_Lapa gets its hand on and the ending may start.
+        const int m_Last_Job = 9;
+
+        // The order matters: EnterStage compares these values.
+        enum RoundStage
+            {
+                Waiting,
+                Sowing,
+                Ending,
+                NextOffered,
+                Leaving
+            }
+
+        RoundStage m_Stage = RoundStage.Waiting;
+
+        // Moves the round forward to the given stage. Returns false, and changes nothing,
+        // when the round is already at that stage or past it.
+        bool EnterStage(RoundStage next)
+            {
+                if(m_Stage >= next)
+                    return false;
+
+                m_Stage = next;
+                return true;
+            }
 
         public override void Init_AtStart()
             {
@@ -29,6 +61,8 @@
         public override void ActivateControl()
             {
                 m_Playing = true;
+                // Assigned directly, because a new round may follow one that was already left.
+                m_Stage = RoundStage.Sowing;
                 StartCoroutine("ISeeds");
             }
 
@@ -64,7 +98,12 @@
 
         public override void Event2_Off_Screen()
             {
-                if(m_JobCounter == 9)
+                // The count is checked first, so that earlier calls leave the stage alone.
+                if(m_JobCounter != m_Last_Job)
+                    return;
+
+                // Only the first call at the last job starts the ending.
+                if(EnterStage(RoundStage.Ending))
                 {
                     StartCoroutine("IDelayedFinish");
                 }
@@ -72,7 +111,7 @@
         public override void JobComplite()
             {
                 base.JobComplite();
-                if(m_JobCounter == 9)
+                if(m_JobCounter == m_Last_Job)
                 {
                     StartCoroutine("IDelayedHand");
                 }
@@ -92,17 +131,27 @@
         IEnumerator IDelayedFinish()
             {
                 // Timeline: snow starts, the rabbit turns sad 1 s later, and the Next button
-                // appears 1.5 s after that. Sad adds its own delays inside that window.
+                // appears 1.5 s after that, unless the round is already being left.
+                // Sad adds its own delays inside that window.
                 m_Snow_PS.Play();
                 yield return new WaitForSeconds(1.0f);
                 m_Rabbit.Sad();
                 yield return new WaitForSeconds(1.5f);
 
-                UI_Manager.insta.but_Next.GetOn();
+                // NextButton may have been called during the waits. The button then stays hidden.
+                if(EnterStage(RoundStage.NextOffered))
+                {
+                    UI_Manager.insta.but_Next.GetOn();
+                }
             }
 
         public override void NextButton()
             {
+                // The first press takes the round to Leaving. Further presses during the
+                // time_finish wait do nothing, so the scene is switched only once.
+                if(!EnterStage(RoundStage.Leaving))
+                    return;
+
                 // Both buttons are hidden before the time_finish wait. After it, the scene
                 // switches to m_Game_3_2, passing this game object.
                 UI_Manager.insta.but_BackToMenu.GetAway();
